Saving local data, or using the shared cipher key, only works after Load has run, because the key is set up inside Load. Code paths that build a fresh GunLocalData directly, such as server login, the test scene and model tests, can call Save before the key exists. The datasheet helpers that borrow the key can hit the same gap. The record or buffer is then probably not encrypted with the device key, and the next Load quietly throws it away. Saving and key use should work in any order and always use this device's serial.

Today the serializer keeps the key in a static field, mCipherKey, and only InitSerial fills it. InitSerial reads the "Serial" entry from PlayerPrefs, creates it if it is empty, and turns it into UTF-8 bytes. The only caller of InitSerial in this class is Load, which calls it first. The CipherKey property returns the field as it is, and Save passes mCipherKey straight to LCipher.EncodeObject. The doc comment on Save states the rule openly: Save must only run after InitSerial, which Load calls, has set the key.

That rule is easy to break. Several places in the program assign Gun.LocalData = new GunLocalData() instead of loading, including server login, a test scene and the model tests. Any of those objects can reach GunLocalData.Save, which forwards to the serializer. If that happens before Load has ever run in the process, mCipherKey is still null. Whatever LCipher does with a null key, it is not the device key. It may throw, or it may write a record that the next Load cannot decode. In the second case Load's catch block swallows the failure, logs "Generate new local data" and returns defaults, so the saved settings disappear without any error. The datasheet helpers read CipherKey the same way, and if they run first they probably encode or decode with null too.

Here is a concrete case. On a clean device, suppose something builds a new GunLocalData, sets AccountId to "a" and calls Save before Load. Today the key is null at the EncodeObject call. On the next start, Load creates the serial, derives a key from it and tries to decode a record that was not encrypted with that key. It gets defaults back with AccountId null. After the change, the same Save reaches CipherKey. That creates and stores the serial, so the record is encrypted with the key that the next Load derives from the same serial, and AccountId comes back as "a".

The fix belongs at the one place the key is handed out. I will make the CipherKey getter call InitSerial when mCipherKey is null and then return the field. Save will then pass CipherKey instead of reading mCipherKey directly. This covers Save, GunLocalData.Save and the external users of CipherKey together. None of them needs to know about the ordering, and the property keeps its name, type and read-only shape, so the calls that pass GunLocalDataSerializer.CipherKey compile as before.

I considered making Save throw when the key is missing. That would only turn silent data loss into a crash in code paths that legitimately never load. I also considered a static constructor that calls InitSerial. That would touch PlayerPrefs at type-initialisation time, which in Unity can happen off the main thread or before the engine is ready. An explicit lazy check inside the getter is more predictable and keeps InitSerial as the single place that builds the key.

Load keeps its unconditional InitSerial call. That call is harmless because InitSerial is idempotent as long as the "Serial" entry exists: it reads the same string and produces the same bytes. The comment in Load currently justifies the call with "so Save works after Load", which stops being the reason once Save can set the key itself. I will reword it to say that Load reads the serial afresh so that decoding uses the key currently stored on the device. The decode line can keep using mCipherKey, since InitSerial has just set it.

Several comments become false or incomplete and need mending. The header comment should say that the key is set up on first use, whether by Load, Save or CipherKey. The comment inside InitSerial should mention that it also runs the first time the key is needed. The Save summary has to drop the "must only run after InitSerial" rule and describe the new behaviour instead.

There is one side effect to accept. Reading CipherKey on a device that has never run the game now writes a "Serial" entry to PlayerPrefs. Load already does exactly that today, and the serial is meant to be made once per device anyway, so this matches the intended lifecycle rather than adding a new one. The stored format does not change: it is the same serial string, the same key bytes, the same EncodeObject call with compression on, and the same Base64 text under "LocalData". Existing saved data stays readable.

I also checked whether concurrent first access could produce two different serials. InitSerial would have to run twice before either call sets the PlayerPrefs value. PlayerPrefs is meant for the main thread, and every current user is probably game code on that thread, so I will not add locking. That would be out of keeping with the rest of this class.

A test should start with empty PlayerPrefs and create a GunLocalData with a non-default field such as AccountId or RecentGunKey. It should call Save without calling Load, then call Load and check that the field round-trips and that Version is still 1. A second test should read CipherKey on a clean store, confirm that it is non-null, and confirm that a following Load leaves it byte-for-byte equal. That shows the lazy path and Load agree on the key.

@@ -1,7 +1,9 @@
 /*
  * Stores per-device settings and progress as an encrypted Base64 string in PlayerPrefs. The cipher
- * key comes from a random serial that is made once per device and also kept in PlayerPrefs. Load
- * never throws. A missing, undecodable or version-zero record is replaced with fresh default data.
+ * key comes from a random serial that is made once per device and also kept in PlayerPrefs. The
+ * key is set up on first use, whether by Load, Save or CipherKey, so saving never depends on Load
+ * having run first. Load never throws. A missing, undecodable or version-zero record is replaced
+ * with fresh default data.
  */
 using System;
 using System.Text;
@@ -47,13 +49,26 @@
 	{
         const bool UseCompression = true;
         static byte[] mCipherKey;
-        public static byte[] CipherKey { get { return mCipherKey; } }
+        /// <summary>
+        /// The device key for LocalData and other ciphered buffers. It is read from the serial
+        /// in PlayerPrefs on first use, so it is never null even when Load has not run yet.
+        /// </summary>
+        public static byte[] CipherKey
+        {
+            get
+            {
+                if (mCipherKey == null)
+                    InitSerial();
+                return mCipherKey;
+            }
+        }
 
         public static void InitSerial()
         {
             // The serial is made on first run with 16 random characters and reused afterwards.
-            // Deleting it from PlayerPrefs changes the key, and the old LocalData then fails to
-            // decode.
+            // This runs from Load and also the first time CipherKey is needed, so every caller
+            // gets the same key. Deleting the serial from PlayerPrefs changes the key, and the
+            // old LocalData then fails to decode.
             string serial = PlayerPrefs.GetString("Serial");
             if (serial.IsEmpty())
             {
@@ -65,8 +80,8 @@
 
         public static GunLocalData Load()
         {
-            // Sets the cipher key first, so Save works after Load even when fresh data is
-            // returned.
+            // Reads the serial afresh, so decoding always uses the key that is stored on this
+            // device right now.
             InitSerial();
             try
             {
@@ -87,11 +102,12 @@
         }
 
         /// <summary>
-        /// Save must only run after InitSerial, which Load calls, has set the key.
+        /// Save may run before Load, for data made with new GunLocalData(). The key is then
+        /// taken from the device serial on first use, so a later Load can still decode the record.
         /// </summary>
         public static void Save(GunLocalData data)
         {
-            var encoded = LCipher.EncodeObject(data, mCipherKey, true);
+            var encoded = LCipher.EncodeObject(data, CipherKey, true);
             string str = System.Convert.ToBase64String(encoded);
             PlayerPrefs.SetString("LocalData", str);
         }
